The missed-chat digest always looks back exactly 24 hours from the moment it runs. If a day's email fails, or a digest goes out later in the day than the previous one, chats that fall between the two windows never appear in any digest, and support never learns of them. Each digest should pick up where the last completed one ended, still covering at least 24 hours and reaching back no more than seven days. The subject and heading should state the period actually covered. The once-a-day rule and the saved last-sent date must keep working as they do.

The cutoff is computed as `now.AddHours(-LookbackHours)`, with `LookbackHours` fixed at 24, and the window keeps chats whose `BeginTime` is at or after it. Nothing ties that start to the point where the previous digest stopped. The two agree only if consecutive digests run exactly 24 hours apart, and with a poll of about 15 minutes plus the possibility of a failed send, they often do not.

Take a failed day first. A digest completes on Monday at 08:05, Tuesday's sends all fail, and Wednesday's goes out at 08:10. Under the present lines Wednesday's cutoff is Tuesday 08:10, so a chat from Monday afternoon is in neither email. With the start taken from the previous end, the window opens on Monday at 08:05, that chat is listed, and the subject says 48h. The smaller case is drift: Monday at 08:02, then Tuesday at 08:14. Today the cutoff is Monday 08:14 and a chat begun at 08:07 is lost. Starting at 08:02 keeps it, and the 24.2 hours still round to 24, so an ordinary day reads as it does now.

To close the gap I need to know when the last window ended, and the saved `MissedChatDigest.LastSentDate` holds only a day. I could combine that day with the configured hour, but it goes wrong as soon as someone moves the hour later, because the guessed start then lies after the real end. Putting a time into the existing value is worse: it is already stored in day form, and the due check probably relies on that. So I keep it untouched and store the exact end under a separate key, `MissedChatDigest.LastWindowEndUtc`. I assume the settings store accepts a new key the way it accepts the others; that still has to be checked.

The window needs a limit at each end. I keep 24 hours as the minimum, so a late digest followed by a punctual one overlaps exactly as it does today instead of shrinking. At the far end I stop at seven days, since a digest that has been switched off for months should not return with a huge backlog. An absent or unreadable end gives the plain 24 hours, which is also what the first run gets before any end has been stored. An end that lies in the future, after a clock correction say, falls into the same branch.

Both ways of finishing a day have to record the end: the empty window and the successful send. If only the send did so, a quiet day would leave an old end behind and the next email would state a longer period for no reason. I put both writes in one helper, `MarkHandledAsync`, so they cannot diverge. The date goes first on purpose. If the second write throws, the day is still marked and no second email follows; the stale end only makes the next window wider, which repeats chats rather than losing them. A failed send records neither value, and that is exactly what lets the following window stretch.

The wording has to follow the window. The subject prints the constant and the heading has "24 hours" written into it, so both would be wrong for a longer stretch. They now share `CoveredHours`, which rounds to the nearest hour. The line under the heading already prints both timestamps from its arguments and needs no attention.

`MaxItems` stays at 200. A longer window can run into that cap sooner, and the rows returned are probably the newest ones, so a very busy catch-up may still be cut short. Raising the cap is a question of email size, and I leave it alone.

Tests should pin `WindowStart`, which is internal and takes the clock as an argument: no stored end gives 24 hours back, an end two hours ago also gives 24, an end 48 hours ago is returned as it is, and one 30 days old gives seven days. A round trip through the "o" format should come back as the same UTC instant, because the comparison with `now` depends on it.

@@ -6,6 +6,7 @@
  * window into an HTML table, and the last-sent date is written back only after an empty window or
  * a successful send.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 using SelriTo.Core.Domain;
@@ -19,16 +20,24 @@
 /// <summary>
 /// Emails a daily digest of missed chats to the support inbox. It DOES NOT touch the
 /// miss-chat table itself (that data is the customer record); it just reads what's been
-/// captured in the last 24 h and sends a summary. Runs on a ~15-min poll and fires at a
+/// captured since the last digest (at least the last 24 h, at most 7 days) and sends a
+/// summary. Runs on a ~15-min poll and fires at a
 /// configured UTC hour, so a restart or host sleep never skips or double-sends the day
 /// (the "last sent date" is persisted).
 /// </summary>
 public class MissedChatDigestService : BackgroundService
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Shortest period a digest covers.
+    /// </summary>
     private const int LookbackHours = 24;
     /// <summary>
-    /// Caps how many rows GetRecentAsync returns, and the 24-hour filter runs on those rows, so one
+    /// Longest period a digest reaches back after days without a completed digest.
+    /// </summary>
+    private const int MaxLookbackHours = 7 * 24;
+    /// <summary>
+    /// Caps how many rows GetRecentAsync returns, and the window filter runs on those rows, so one
     /// digest lists at most this many chats.
     /// </summary>
     private const int MaxItems = 200;
@@ -109,14 +118,15 @@
 
         var repo = scope.ServiceProvider.GetRequiredService<IMissChatRepository>();
         var all = await repo.GetRecentAsync(MaxItems, ct);
-        var cutoff = now.AddHours(-LookbackHours);
-        // Keeps chats whose BeginTime is at or after now minus 24 hours; at 09:00 UTC the cutoff
-        // is 09:00 UTC the day before.
+        var lastEnd = await settings.LoadSettingAsync("MissedChatDigest.LastWindowEndUtc", ct);
+        // Keeps chats whose BeginTime is at or after the end of the last handled window, so a late
+        // or failed digest leaves no gap.
+        var cutoff = WindowStart(now, lastEnd);
         var window = all.Where(m => m.BeginTime >= cutoff).ToList();
         if (window.Count == 0)
         {
             // Nothing to report, but still mark the day so we don't re-check it all day.
-            await settings.SaveSettingAsync("MissedChatDigest.LastSentDate", now.ToString("yyyy-MM-dd"), ct);
+            await MarkHandledAsync(settings, now, ct);
             return;
         }
 
@@ -124,24 +134,47 @@
         // The subject is pluralised by count, so 1 gives "1 missed chat" and 3 gives "3 missed
         // chats".
         var sent = await _email.SendHtmlAsync(recipient.Trim(),
-            $"SelriTo: {window.Count} missed chat{(window.Count == 1 ? "" : "s")} in the last {LookbackHours}h",
+            $"SelriTo: {window.Count} missed chat{(window.Count == 1 ? "" : "s")} in the last {CoveredHours(cutoff, now)}h",
             html, ct);
         // When the send fails, the saved date stays unchanged, so a later tick reads the old date
         // again.
         if (sent)
         {
-            // The "yyyy-MM-dd" form is what the earlier DateTime.TryParse reads back on later
-            // ticks.
-            await settings.SaveSettingAsync("MissedChatDigest.LastSentDate", now.ToString("yyyy-MM-dd"), ct);
+            await MarkHandledAsync(settings, now, ct);
             _logger.LogInformation("Sent missed-chat digest ({Count} items) to {Recipient}", window.Count, recipient);
         }
     }
+
+    private static async Task MarkHandledAsync(ISettingsRepository settings, DateTime now, CancellationToken ct)
+    {
+        // The date is saved first: if the second save fails, the day is not sent twice and the next
+        // window is only wider than needed.
+        await settings.SaveSettingAsync("MissedChatDigest.LastSentDate", now.ToString("yyyy-MM-dd"), ct);
+        await settings.SaveSettingAsync("MissedChatDigest.LastWindowEndUtc", now.ToString("o", CultureInfo.InvariantCulture), ct);
+    }
+
+    /// <summary>
+    /// Starts at the end of the last handled window, kept between LookbackHours and
+    /// MaxLookbackHours before now. A missing or unparsable end gives LookbackHours.
+    /// </summary>
+    internal static DateTime WindowStart(DateTime now, string? lastEnd)
+    {
+        var latest = now.AddHours(-LookbackHours);
+        if (!DateTime.TryParse(lastEnd, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var end) || end >= latest)
+            return latest;
+
+        var earliest = now.AddHours(-MaxLookbackHours);
+        return end < earliest ? earliest : end;
+    }
+
+    // Rounds to the nearest hour, so a few minutes of polling drift still read as 24.
+    private static int CoveredHours(DateTime fromUtc, DateTime toUtc) => (int)Math.Round((toUtc - fromUtc).TotalHours);
 
     private static string BuildHtml(IReadOnlyList<SupportMissChat> items, DateTime fromUtc, DateTime toUtc)
     {
         var sb = new StringBuilder();
         sb.Append("<!doctype html><html><body style=\"font-family:-apple-system,Segoe UI,Roboto,sans-serif;color:#1a1a1a;\">");
-        sb.AppendFormat("<h2 style=\"margin:0 0 4px;\">Missed chats &mdash; {0} in the last 24 hours</h2>", items.Count);
+        sb.AppendFormat("<h2 style=\"margin:0 0 4px;\">Missed chats &mdash; {0} in the last {1} hours</h2>", items.Count, CoveredHours(fromUtc, toUtc));
         sb.AppendFormat("<p style=\"color:#6b7280;margin:0 0 16px;\">{0:u} &rarr; {1:u}</p>", fromUtc, toUtc);
         sb.Append("<table style=\"border-collapse:collapse;width:100%;font-size:14px;\">");
         sb.Append("<tr style=\"text-align:left;border-bottom:2px solid #e5e7eb;\"><th style=\"padding:6px;\">Time (UTC)</th><th style=\"padding:6px;\">Name</th><th style=\"padding:6px;\">Email</th><th style=\"padding:6px;\">Message</th></tr>");
